When an opponent refresh goes wrong, the caller has no dependable way to find out. The documentation of `refreshOpponent` says the response is null in that case, but the caller passes in its own dictionary, and that reference can never become null. `claimFreeStamina` has the same gap: it only says data appears should the backend respond.

For both requests, callers should be able to learn on completion whether the backend supplied data. A failed request should leave the data they already hold intact, and a successful one should replace it completely. Existing calls and implementations must keep working unchanged, and the documentation should describe failure truthfully.

Both requests hand their result back through an `IDictionary<string, object>` that the caller creates and passes in. The enumerator they return carries no result of its own, so the dictionary is the only channel. For `refreshOpponent` the comment promises a null response on failure. The parameter is neither `ref` nor `out`, so an implementation that assigns null to it only changes its own local copy. The caller still holds the same dictionary, and the documented failure signal can never arrive.

`claimFreeStamina` is more honest but no more helpful. Its comment says the response is populated should the backend respond, which leaves the caller to infer the rest from what is in the dictionary. That works only if the dictionary was empty to begin with. A caller that reuses one already holding data sees entries either way and cannot tell an old answer from a new one.

A concrete case shows it. Say the race screen passes a dictionary holding `opponent` = 7 and the refresh fails without writing anything. Afterwards it still holds `opponent` = 7 with a count of 1, which is also what a successful refresh returning the same opponent would give. If the refresh succeeds with only `opponent` = 9 while the dictionary also held `score` = 3 from before, an implementation that merely writes its keys leaves 9 next to the stale 3, so two opponents end up mixed.

The obvious place for a new outcome is the interface itself, but any member added there has to be implemented by `MockMPNetworkInterface` and `RestMPNetworkInterface`, and both would stop compiling. A default body on an interface member would avoid that, yet it depends on a language version and runtime that I can't assume for this project. Extension methods beside the interface give callers the same call syntax, work for both implementations at once and ask nothing of either. I name them after the requests they wrap, with one more parameter, an `Action<bool>`. An instance method wins whenever it is applicable, so a call with the present arguments still binds to the interface, and only a call that supplies the callback reaches the new code.

Each variant gives the underlying request a fresh dictionary instead of the caller's. That makes the test for success simple: the fresh dictionary starts empty, so any entry in it came from this request. Clearing the caller's dictionary up front would give the same certainty, but a failed refresh would then throw away the opponent currently on screen. With the separate dictionary, the caller's data is touched only once there is something to put in its place. On success it is cleared and refilled, which removes the leftover `score` in the example. On failure it keeps `opponent` = 7 and the callback receives false; with the new answer it holds only `opponent` = 9 and the callback receives true.

The shared part goes into one private iterator, `deliver`, so the two requests can't drift apart in what they count as success. It yields the request's enumerator and carries on afterwards, the same nested `yield return` the multiplayer manager already uses for these calls. The callback runs last, after the caller's dictionary has been filled, so a handler can read the new data straight away. If the surrounding coroutine is stopped midway, the callback never runs and the dictionary stays as it was, which seems right for an abandoned request.

This rests on one convention: a failed request writes nothing. The null wording suggests that is the intent, so I put it into both comments as the stated contract. Whether the REST implementation ever writes an error entry into the response on failure still has to be checked, because such an entry would count as data here. By the same rule, a backend reply that carries no entries at all is reported as false, which fits the wording "whether the backend supplied data".

I stop at these two requests because they are the ones whose comments speak of a missing answer. The callback is required; a caller with no interest in the outcome already has the plain request. The interface summary gets a short pointer so that someone reading it finds the variants, and `Action` needs the `System` namespace imported.

A test can drive this with a small fake implementation and a runner that steps through nested enumerators. It should pin down that a fake writing nothing leaves a prefilled dictionary untouched and reports false, that a fake writing one key replaces all earlier keys and reports true, and that the callback fires exactly once, after the dictionary has been refilled. Running both requests through the same cases keeps them aligned.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Defines a transient helper class for wrapping REST calls to the Multiplayer backend.
+/// See <see cref="MPNetworkInterfaceExtensions"/> for requests that report whether they succeeded.
 /// </summary>
 public interface IMPNetworkInterface
 {
@@ -19,7 +21,7 @@
     /// </summary>
     ///
     /// <param name="args">The request parameters.</param>
-    /// <param name="response">Result to populate with new opponent data, null if something went wrong during the refresh.</param>
+    /// <param name="response">Result to populate with new opponent data, nothing is written if something went wrong during the refresh.</param>
     ///
     /// <returns>Yields until the refresh is complete.</returns>
     System.Collections.IEnumerator refreshOpponent(IDictionary<string, object> args, IDictionary<string, object> response);
@@ -68,7 +70,7 @@
     /// Notifies backend that the player has claimed their free stamina reward.
     /// </summary>
     ///
-    /// <param name="response">Response populated with new data should the backend respond.</param>
+    /// <param name="response">Response populated with new data should the backend respond, nothing is written otherwise.</param>
     ///
     /// <returns>Yields until the request completes.</returns>
     System.Collections.IEnumerator claimFreeStamina(IDictionary<string, object> response);
@@ -82,3 +84,57 @@
     /// <returns>Yields until the data is synchronised.</returns>
     System.Collections.IEnumerator syncStatus(IDictionary<string, object> response);
 }
+
+/// <summary>
+/// Variants of the multiplayer requests that report whether the backend supplied any data.
+/// </summary>
+public static class MPNetworkInterfaceExtensions
+{
+    /// <summary>
+    /// Refreshes the opponent being shown whilst on the race screen and reports the outcome.
+    /// </summary>
+    ///
+    /// <param name="network">The interface to send the request through.</param>
+    /// <param name="args">The request parameters.</param>
+    /// <param name="response">Contents are replaced with the new opponent data, or kept if the refresh failed.</param>
+    /// <param name="onComplete">Called last, with true if new opponent data was received.</param>
+    ///
+    /// <returns>Yields until the refresh is complete.</returns>
+    public static System.Collections.IEnumerator refreshOpponent(this IMPNetworkInterface network, IDictionary<string, object> args, IDictionary<string, object> response, Action<bool> onComplete)
+    {
+        IDictionary<string, object> received = new Dictionary<string, object>();
+        return deliver(network.refreshOpponent(args, received), received, response, onComplete);
+    }
+
+    /// <summary>
+    /// Notifies backend that the player has claimed their free stamina reward and reports the outcome.
+    /// </summary>
+    ///
+    /// <param name="network">The interface to send the request through.</param>
+    /// <param name="response">Contents are replaced with the new data, or kept if the backend did not respond.</param>
+    /// <param name="onComplete">Called last, with true if new data was received.</param>
+    ///
+    /// <returns>Yields until the request completes.</returns>
+    public static System.Collections.IEnumerator claimFreeStamina(this IMPNetworkInterface network, IDictionary<string, object> response, Action<bool> onComplete)
+    {
+        IDictionary<string, object> received = new Dictionary<string, object>();
+        return deliver(network.claimFreeStamina(received), received, response, onComplete);
+    }
+
+    private static System.Collections.IEnumerator deliver(System.Collections.IEnumerator request, IDictionary<string, object> received, IDictionary<string, object> response, Action<bool> onComplete)
+    {
+        yield return request;
+
+        bool succeeded = received.Count > 0;
+        if (succeeded)
+        {
+            response.Clear();
+            foreach (KeyValuePair<string, object> entry in received)
+            {
+                response[entry.Key] = entry.Value;
+            }
+        }
+
+        onComplete(succeeded);
+    }
+}
